ArmController2 is hard to work with as source and in the Inspector. Several private names are misspelled (the target rotation, the rotation-running flag, the stop threshold and a local in SetRotation). Many field comments are short Chinese fragments, some of them garbled, sitting next to English doc comments. The three Transform slots a designer has to wire show no guidance in the Inspector. The wording and names should be consistent and correctly spelled, and the Inspector slots should explain themselves. Behaviour, public names and serialized data must stay exactly as they are.

The component has two audiences. Programmers read it alongside the rest of the gun and arm code. Designers meet it only through the Inspector, where they drag three Transforms onto it. Neither audience is well served right now. The public fields bigarmTransform, forearmTransform and gunRootTransform appear with no header and no tooltip. Nothing in the Inspector tells anyone that gunRootTransform is the parent ChangeGun instantiates every gun under, or that the previous gun there is destroyed first. That is the slot where a wrong choice has the most visible consequences.

On the source side, the file's own header and doc comments are careful English prose. The trailing field comments are a different matter. Some are terse Chinese fragments and some are plainly corrupted. The gunManager comment even misspells the transform it refers to as gunRoodTransform. The allowFire and isFire comments look like fragments with their first character missing. Several private identifiers carry typos too: targetRoation, rotateRuning, SHOOT_THEREHOLD and the local trasnformPositon in SetRotation. These misspellings leak into the English documentation. The header comment, the doc on the threshold and the comment in EnemyDrawGun all have to repeat them to stay accurate.

I want a pure text and presentation cleanup with one aim: make what the component says about itself match what it does, in one language, with names spelled correctly, and visible where designers look. Nothing that executes should change meaning.

The first question is which names are safe to touch. The public Transforms are serialized by Unity under their field names. Renaming any of them would silently drop the references already wired in scenes and prefabs. They keep their names, odd as bigarmTransform is. CanFire, ShootInHomeScene, SetDirection, DrawGun, SetRotation, ChangeGun and UpdatePosition are the surface other scripts probably call, so they stay too. The misspelled names, by contrast, are all plain private fields or a private static or a local, with no SerializeField attribute. Unity does not serialize them and nothing outside the class can reach them, so correcting them is invisible outside this file. The corrections are targetRotation, rotateRunning, SHOOT_THRESHOLD and transformPosition.

Renaming means chasing every occurrence. targetRoation shows up in the header comment, in the threshold doc, in its declaration, twice in Update and in the EnemyDrawGun comment. rotateRuning appears in the header, in its declaration, twice in Update and twice in EnemyDrawGun. SHOOT_THEREHOLD is declared once and compared once in Update. trasnformPositon is declared and passed by out in SetRotation. Missing any code reference would break the build. Missing a comment reference would leave documentation naming something that no longer exists, and that is exactly the drift this work is meant to remove.

For the Inspector I considered renaming the fields to friendlier names with FormerlySerializedAs. That would pull in a new namespace and raise migration questions for every scene. It also goes past a text change. Header and Tooltip attributes live in UnityEngine, which the file already imports. They change only how the fields are drawn and leave serialization untouched, so they are the right tool. I group the two arm bones under one header and the gun root under a second. The tooltip on gunRootTransform states what ChangeGun does with it. ChangeGun destroys gunManager's game object and then sets the new instance's parent to gunRootTransform, so the tooltip can say that truthfully.

The comment on gunManager gets rewritten from what the code shows. It is the GunManager of the gun currently parented under gunRootTransform, and it stays null until ChangeGun runs, because nothing else in the class assigns it. This matches the header's warning that ShootInHomeScene and Update need ChangeGun to have run first. I move that comment above the declaration rather than trailing it, because it is longer than the others.

For the remaining trailing comments I translate into short English and anchor each one to the code where the code says something. armToGunDistance gets a note that it is the minimum distance GetPointInGunRay accepts and that it starts at 0, which is what the original fragment said and what the field's default gives. allowFire is tied to CanFire, which reads and writes it. isFire is described by its one use in Update. rotateRunning is described by the easing loop it gates. faceDirection is described as set by SetDirection. armGunAngleAcute, armProjectLength and drawGunTime are not used anywhere in these lines. For them I only translate what their comments already say, an acute arm-to-gun angle, a projected arm length always measured to the right, and a draw-gun time. I do not invent a role for them. The two comments inside Update's rotation branch and EnemyDrawGun, meaning the arm is turning and it is turning toward the enemy, become English equivalents. The ChangeGun comment about loading the prefab is expanded a little to mention the caching that the following lines do.

Whitespace is the one place where style and text overlap. Two of the three public Transforms that get attributes are currently tab-indented among space-indented fields. Since I am rewriting those lines anyway, I align them with the four-space indentation around them. I also line up the trailing comments in the boolean block and drop the stray whitespace-only line inside it. Update's own tab indentation I leave as it is, beyond the one line whose content changes. Reformatting the whole method would be noise.

Behaviour must be identical, so it helps to check it with numbers. Suppose the arm is 2 degrees away from the target with the threshold at 3. Today Quaternion.Angle gives 2, 2 is less than SHOOT_THEREHOLD's 3, and rotateRuning becomes false. Afterwards the same 2 is compared against SHOOT_THRESHOLD, still 3, and rotateRunning becomes false. At 5 degrees both versions keep easing, because 5 is not less than 3. SetRotation with any world point calls GetPointInGunRay with the same argument. Only the local it writes into is named differently, and it is still unused afterwards, as it is today. ChangeGun, OnRecoil, SetDirection and GetPointInGunRay keep their code unchanged apart from the one comment in ChangeGun.

In the Inspector the visible difference looks like this. Hovering the gun root slot today shows nothing. Afterwards it shows that ChangeGun puts each new gun under it and destroys the previous one first. The two bone slots now sit under an arm parts header and the gun slot under a gun header. Field order and serialized names are the same, so existing wiring appears unchanged.

There is no runtime behaviour to pin down with a new test. What matters is that the project still compiles with every renamed reference resolved, that a scene or prefab using this component still shows its three Transforms wired after reimport, and that the header comment and doc comments no longer mention any of the old spellings. A quick search for targetRoation, rotateRuning, SHOOT_THEREHOLD and trasnformPositon across the file should come back empty. Because all four are private, no other file should contain them either, though that is still worth a search across the project to check.

I also leave some things alone on purpose. The OnRecoil, Update and SetDirection doc comments are already accurate English, and I only touch the names inside them. The odd public names stay, because scenes depend on them. No logic changes, however tempting, such as SetRotation discarding its result or DrawGun doing nothing beyond its guard. Those belong to a behavioural change, not to this cleanup.

@@ -1,6 +1,6 @@
 /*
- * Aims and fires a gun that hangs from an arm. While rotateRuning is set, Update eases the arm's
- * rotation toward targetRoation, and while isFire is set it asks the GunManager to shoot each
+ * Aims and fires a gun that hangs from an arm. While rotateRunning is set, Update eases the arm's
+ * rotation toward targetRotation, and while isFire is set it asks the GunManager to shoot each
  * frame, starting the OnRecoil kick on each frame where a shot goes off. ChangeGun swaps the gun:
  * it destroys the current gun object, takes the prefab cached in DataCenter's gun info or loads
  * and caches it, then instantiates it under gunRootTransform and initialises it. SetDirection
@@ -13,30 +13,38 @@
 
 public class ArmController2 : MonoBehaviour {
     /// <summary>
-    /// Angle in degrees. Once the arm is closer than this to targetRoation, Update stops easing it.
+    /// Angle in degrees. Once the arm is closer than this to targetRotation, Update stops easing it.
     /// </summary>
-    private static float SHOOT_THEREHOLD = 3;
+    private static float SHOOT_THRESHOLD = 3;
 
-	public Transform bigarmTransform;
-	public Transform forearmTransform;
+    [Header("Arm parts")]
+    [Tooltip("Upper arm of this arm.")]
+    public Transform bigarmTransform;
+    [Tooltip("Forearm of this arm.")]
+    public Transform forearmTransform;
+
+    [Header("Gun")]
+    [Tooltip("Parent that ChangeGun puts each new gun under. The previous gun is destroyed first.")]
     public Transform gunRootTransform;
 
-    private GunManager gunManager;//gunRoodTransform下方伏筆是枪
+    // GunManager of the gun currently parented under gunRootTransform; null until ChangeGun runs.
+    private GunManager gunManager;
 
     private Animator animator;
 
     private float angularSpeed;
     private Vector3 targetPosition;
-    private Quaternion targetRoation;
+    private Quaternion targetRotation;
 
-    private float armToGunDistance;//初始是0
+    // Minimum distance from the arm's pivot that GetPointInGunRay accepts. Starts at 0.
+    private float armToGunDistance;
 
-    private bool armGunAngleAcute;    //角度锐角
-    private float armProjectLength;   //投影长度(一直右)
-    
-    private bool allowFire;//法允许开枪
-    private bool isFire;//否开枪
-    private bool rotateRuning;//是否正在旋转
+    private bool armGunAngleAcute;    // Whether the angle between arm and gun is acute.
+    private float armProjectLength;   // Projected arm length, always measured to the right.
+
+    private bool allowFire;           // Whether firing is allowed; read and written through CanFire.
+    private bool isFire;              // Whether Update asks the gun to shoot each frame.
+    private bool rotateRunning;       // Whether Update is still easing the arm toward targetRotation.
 
     /// <summary>
     /// Negated Y scale. SetDirection applies it when facing Left and restores Vector3.one
@@ -47,9 +55,9 @@
 
     private ArmController.ArmStatus status;
 
-    private Direction faceDirection;//面对方向
+    private Direction faceDirection;  // Direction the arm faces; set by SetDirection.
 
-    private float drawGunTime;                                          // 拔枪时间
+    private float drawGunTime;        // Draw-gun time.
 
     private PlayerRole playerType;
 
@@ -114,15 +122,15 @@
 	// Update is called once per frame
 	void Update()
 	{
-		if (rotateRuning)//正在转动enemy
+		if (rotateRunning) // The arm is still turning toward its target.
         {
             // Lerp with t = angularSpeed * deltaTime closes a fixed fraction of the remaining
             // angle each frame. For example, speed 10 at 60 fps moves about 1/6 of the gap per
             // frame, so the turn slows as it nears the target, and the threshold check below ends
             // it.
-            transform.rotation = Quaternion.Lerp(transform.rotation, targetRoation, angularSpeed * Time.deltaTime);
-            if(Mathf.Abs(Quaternion.Angle(transform.rotation, targetRoation)) < SHOOT_THEREHOLD)
-                rotateRuning = false;
+            transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, angularSpeed * Time.deltaTime);
+            if(Mathf.Abs(Quaternion.Angle(transform.rotation, targetRotation)) < SHOOT_THRESHOLD)
+                rotateRunning = false;
         }
 
         // Shoot is called only while isFire is true, because of short-circuit evaluation. Recoil
@@ -142,8 +150,8 @@
 
     public void SetRotation(Vector3 worldPosition)
     {
-        Vector3 trasnformPositon;
-        GetPointInGunRay(worldPosition, out trasnformPositon);
+        Vector3 transformPosition;
+        GetPointInGunRay(worldPosition, out transformPosition);
     }
 
     /// <summary>
@@ -157,7 +165,7 @@
         if (gunManager != null)
             Destroy(gunManager.gameObject);
 
-        //加载gun预制件
+        // Take the gun prefab from the gun info, loading and caching it on first use.
         GameObject gunObject = DataCenter.Instance.CurrentGameData.gunInfoArray[gunId].gunPrefab;
         if (gunObject == null)
         {
@@ -173,8 +181,8 @@
 
     private void EnemyDrawGun()
     {
-        // Setting rotateRuning lets Update turn the arm toward targetRoation from the next frame.
-        rotateRuning = true;//转敌人
+        // Setting rotateRunning lets Update turn the arm toward targetRotation from the next frame.
+        rotateRunning = true; // Turn toward the enemy.
     }
 
     public void UpdatePosition(Vector3 position)
